Column lookups in the shared Fields list depend on the current thread's culture, so a list filled under one culture can fail to find CHECK_ID under another, such as Czech. Lookups and enumeration order should be the same whatever culture a thread runs under.

The static list is created with the parameterless SortedList constructor, so its keys are ordered by the default string comparer, which follows the current culture of the calling thread. The list is sorted once, under the culture of whichever thread fills it, and is then shared by every instance. Each later lookup is a binary search using the culture of the thread doing the looking. If the two cultures order the column names differently, the search can turn the wrong way and miss a key that is present.

The CHECK_ names make this more than theoretical. Czech collation treats CH as a letter that comes after H. Under en-US, CHECK_ID sorts before CUSTOMER_ID and DEPOSIT_ID. Suppose an en-US thread fills the list and a cs-CZ thread then asks for CHECK_ID. Today the search meets CUSTOMER_ID, decides CHECK_ID is greater, moves to the upper half and never finds it, so the indexer throws KeyNotFoundException. With an ordinal comparer, C followed by H is less than C followed by U on every thread, and the same request returns the definition. AMOUNT is found either way, since these cultures agree on where it belongs.

I pass StringComparer.Ordinal to the constructor because column names are fixed identifiers, not text for display. Setting the thread culture around the fill would not help, because the lookups would still use their own culture. Ordinal comparison stays case-sensitive, as the default one is. For these names it also gives the order an English culture gives, so enumeration changes only where a culture such as Czech did the first fill. The comment at AMOUNT needs mending too: it claims first place in key order, but ACCOUNT_NO precedes it.

A test should fill the list under en-US, switch the thread to cs-CZ, and check that every key is still found, CHECK_ID above all. Because the fill happens once per process, the opposite direction needs a fresh process or application domain: fill under cs-CZ, then check under en-US that DEPOSIT_ID is found and that CHECK_ID enumerates before CUSTOMER_ID.

@@ -43,7 +43,14 @@
         }
         
         //Fields
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// Keyed by column name and compared ordinally. The list is sorted once but searched from
+        /// threads of any culture, and cultures disagree on the order: Czech, for one, sorts CH after
+        /// H, which puts CHECK_ID behind CUSTOMER_ID. A culture-sensitive comparer could then miss a
+        /// column that is in the list.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> ret =
+            new SortedList<string, FieldObjectDefinition>(StringComparer.Ordinal);
         /// <summary>
         /// Static, so one fill is shared by every instance; it turns true only after the last Add.
         /// </summary>
@@ -85,8 +92,9 @@
                             ret.Add("SELL_RATE" , new FieldObjectDefinition("SELL_RATE" , typeof(decimal), (int)OracleType.Number, false, 22));
                             ret.Add("BUY_RATE" , new FieldObjectDefinition("BUY_RATE" , typeof(decimal), (int)OracleType.Number, false, 22));
                             ret.Add("DEPOSIT_ID" , new FieldObjectDefinition("DEPOSIT_ID" , typeof(string), (int)OracleType.NVarChar, false, 15));
-                            // AMOUNT is added last, but key order makes it the first entry when
-                            // the list is enumerated.
+                            // AMOUNT is added last, but ordinal key order makes it the second
+                            // entry when the list is enumerated, right after ACCOUNT_NO, whatever
+                            // the culture of the thread that fills the list.
                             ret.Add("AMOUNT" , new FieldObjectDefinition("AMOUNT" , typeof(decimal), (int)OracleType.Number, false, 22));
                             retInit = true;
                         }
